The card list screen treats its cards as fixed once it is showing. A card that arrives later is never followed or selected, even when it is the default. A card that is taken away stays selected. Choosing another card leaves the previous card's security code in the box. Leaving by cancelling keeps the state attached to the cards.

While it is showing, the selection should follow cards being added, removed or replaced. Each newly selected card should start with an empty, unchecked security code, and the state should let go of the cards however it ends.

The state takes its view of the cards once, at the top of ExecuteAsync. It attaches PaymentInstrumentPropertyChanged to whatever is in Cards at that moment, picks the first card whose Default is true, and waits on the task completion source. Cards is a public ObservableCollection, so it can change during that wait, but these lines never react when it does. The screen bound to the collection can therefore show one set of cards while the state still works from another.

Take a list holding card A, which is the default, and card B, which is not. ExecuteAsync selects A. If a default card C is then added, it has no handler and SelectedCard remains A. If C's Default goes off and on again later, this state still does not hear of it. If A is removed instead, SelectedCard still points at A although it has left the list, and nothing asks the primary command to look again.

Detaching has a matching weakness. UnHookInToChangeStateOfCard walks Cards as it stands at the end, so a card removed during the wait is never released. It also runs only after a successful await, and the comment beside it admits that a cancellation leaves the subscriptions in place. A cancelled state can then go on reacting to cards that outlive it.

The third gap appears when the selection moves. The property handler sets SelectedCard, resets _cardCscError to null and re-queries the primary command, but leaves _cardCsc and _cscValidationEnabled alone. Suppose A needs at least three characters and the user types 123: three is not less than three, so validation switches on. When B becomes the default, the box still reads 123 while the error flag says nothing has been checked. The decision to allow a purchase is made in CardIsValid, which insists on a checked code when the card requires one, so for such a card the user would face a filled box and a purchase that does not go ahead.

With the new lines the same step leaves B selected, CardCsc null, the error flag null and validation off. If the user then types a single 4 and B also has a minimum of three, one is less than three and validation stays off until enough has been entered. Under the present lines validation is still on from card A, so B is judged from its first character. Each card should get the same grace that the field comment describes.

I keep a private list, _hookedCards, of the cards that carry the handler. The alternative is to read NewItems and OldItems from the collection event, but a reset, which is what clearing an ObservableCollection raises, carries no old items, so the removed cards could not be released from the event alone. Comparing the hooked list with the current collection gives one path for add, remove, replace, move and reset. It also makes the final release independent of what Cards holds by then.

When the collection changes, the state first releases cards that have gone, then hooks those that are new, then looks at the selection. A newly arrived card with Default set takes the selection, because a card already present takes it when it becomes the default. Otherwise the selection moves only if the selected card has gone, and it goes to the first remaining default or to nothing. A plain move in the list changes neither the hooks nor the selection, so a half-typed code survives it.

I do not choose an arbitrary remaining card when no default is left. The state starts from the default card and selects nothing if there is none, so doing the same after a removal keeps one rule. In the example, removing A with B not marked as default gives a null SelectedCard. B takes the selection as soon as its Default turns true, through the handler that is already there.

All selection changes during the wait go through one method that sets the card, clears the text and the error flag, switches validation off and re-queries the primary command. The initial selection stays a direct assignment, because there is no earlier card whose code would have to be dropped and I do not want to discard text that may have been set beforehand. Clearing goes straight to the backing field through SetProperty instead of the CardCsc setter, so the checking behind that setter does not run on a cleared value.

Releasing moves into a finally block in ExecuteAsync. That covers success, the cancellation that returns null, and the path that creates the generic failure state. The results themselves stay as they are: the completed task's result, null, or the failure state. Because release works from _hookedCards, it does not cast anything and cannot throw because of an instrument of another type.

The cast itself stays. Hooking assumes today that every instrument is a CreditCard and throws otherwise, and hiding that with a filter would let an unexpected instrument slip by silently. The consequence is that adding one of another type during the wait now throws at the point where it is added. I consider that acceptable, since the class already rests on the assumption.

The card purchase state creates this state and adds its card to Cards before anything here needs to run. That keeps working: nothing listens to the collection until ExecuteAsync starts, so filling the list beforehand raises nothing in this state. The card is hooked when execution begins, and it is selected if it is the default, as now.

Two points still need checking elsewhere. If a second card arrives with Default set, whoever adds it should probably clear the flag on the old one; I leave the cards' own flags alone. The selection may also change before a bound list control has processed the same collection event, because handlers run in subscription order. Most bindings probably cope with that, but it deserves a try on the real screen.

Tests should start ExecuteAsync without completing it and then alter Cards. They should pin that an added default card is selected, that removing the selected card falls back to the first remaining default or to null, and that moving a card keeps the typed code. Another should type 123, make a second card the default and expect CardCsc to be null and CardCscError to be false. Finally, after both a cancellation and a success, raising Default on a card that was in the list, or on one removed during the wait, must leave SelectedCard untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Nokia.Payments.Commands;
@@ -17,6 +19,10 @@
     /// States are immutable by design. The only entity which can change the state is the factory which
     /// is responsible for building new states. These states data members (with the exception of TaskCompletionSource)
     /// are private, with publically accessible getters. This guarantees immutability of the class.
+    ///
+    /// While the state is executing it follows the Cards list. Cards which are added, removed or replaced
+    /// during that time are picked up, and the selected card is always one which is in the list. The state
+    /// stops following the list as soon as it ends, whatever the outcome is.
     /// </remarks>
     public sealed class PaymentStateCardList : PaymentStateBase
     {
@@ -26,8 +32,13 @@
 
         // By default, only validate the CSC once the user has entered the minimum amount of characters.
         // After they have entered the minimum amount, each time they modify the text we validate.
+        // Selecting another card switches this off again, so that every card starts the same way.
         bool _cscValidationEnabled;
 
+        // The cards which currently have our PropertyChanged handler. Kept apart from Cards because a
+        // card has to be unhooked after it has left the list, and a reset doesn't say what was removed.
+        readonly List<CreditCard> _hookedCards = new List<CreditCard>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// The users payment instruments (cards)
+        /// The users payment instruments (cards). The list can be changed while the state is executing,
+        /// the selected card follows the change.
         /// </summary>
         public ObservableCollection<IPaymentInstrument> Cards { get; private set; }
 
@@ -59,7 +71,7 @@
         }
 
         /// <summary>
-        /// Security code of selected card
+        /// Security code of selected card. Cleared when another card is selected.
         /// </summary>
         public string CardCsc
         {
@@ -86,25 +98,97 @@
         }
 
         /// <summary>
-        /// Hooks into the change state function of payment instruments
-        /// </summary>
-        void HookInToChangeStateOfCard()
-        {
-            // The cast in the loop assumes every instrument is a CreditCard and throws otherwise.
-            foreach (CreditCard item in Cards)
+        /// Hooks into the list of payment instruments and into every card which is in it
+        /// </summary>
+        void HookInToCards()
+        {
+            Cards.CollectionChanged += CardsCollectionChanged;
+            HookInToNewCards();
+        }
+
+        /// <summary>
+        /// unHooks from the list of payment instruments and from every card we are hooked in to
+        /// </summary>
+        void UnHookFromCards()
+        {
+            Cards.CollectionChanged -= CardsCollectionChanged;
+
+            foreach (CreditCard item in _hookedCards)
+            {
+                item.PropertyChanged -= PaymentInstrumentPropertyChanged;
+            }
+
+            _hookedCards.Clear();
+        }
+
+        /// <summary>
+        /// Hooks into the cards which are in the list but not hooked yet
+        /// </summary>
+        /// <returns>The cards which have been hooked by this call</returns>
+        List<CreditCard> HookInToNewCards()
+        {
+            // The cast assumes every instrument is a CreditCard and throws otherwise.
+            var newCards = Cards.Cast<CreditCard>().Except(_hookedCards).ToList();
+
+            foreach (CreditCard item in newCards)
             {
                 item.PropertyChanged += PaymentInstrumentPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// unHooks in to change state function of payment instruments
-        /// </summary>
-        void UnHookInToChangeStateOfCard()
-        {
-            foreach (CreditCard item in Cards)
+                _hookedCards.Add(item);
+            }
+
+            return newCards;
+        }
+
+        /// <summary>
+        /// unHooks from the cards which are no longer in the list
+        /// </summary>
+        void UnHookFromRemovedCards()
+        {
+            var removedCards = _hookedCards.Except(Cards.Cast<CreditCard>()).ToList();
+
+            foreach (CreditCard item in removedCards)
             {
                 item.PropertyChanged -= PaymentInstrumentPropertyChanged;
+                _hookedCards.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// CardsCollectionChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="collectionChangedEventArgs"></param>
+        void CardsCollectionChanged(object sender, NotifyCollectionChangedEventArgs collectionChangedEventArgs)
+        {
+            // The hooked cards are compared with the list instead of reading the event arguments, so
+            // add, remove, replace, move and reset are all handled the same way.
+            UnHookFromRemovedCards();
+            var newCards = HookInToNewCards();
+
+            UpdateSelectedCard(newCards);
+
+            // The list itself matters to the command, even if the selection stays the same.
+            PrimaryCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Brings the selected card in line with the list after the list has changed
+        /// </summary>
+        /// <param name="newCards">The cards which have just been added to the list</param>
+        void UpdateSelectedCard(List<CreditCard> newCards)
+        {
+            // A card which arrives as the default takes the selection, just like a card in the list
+            // which becomes the default.
+            var newDefaultCard = newCards.FirstOrDefault(c => c.Default);
+
+            if (newDefaultCard != null)
+            {
+                SelectCard(newDefaultCard);
+            }
+            else if (SelectedCard != null && !_hookedCards.Contains(SelectedCard))
+            {
+                // The selected card is gone. Without another default card nothing is selected.
+                SelectCard(FindDefaultCard());
             }
         }
 
@@ -127,11 +211,36 @@
                 // current selection in place.
                 if (card != null && card.Default && card != SelectedCard)
                 {
-                    SelectedCard = sender as CreditCard;
-                    SetProperty(ref _cardCscError, null, "CardCscError");
-                    PrimaryCommand.RaiseCanExecuteChanged();
+                    SelectCard(card);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the card which is selected by default
+        /// </summary>
+        /// <returns>The first default card, or null if there is none</returns>
+        CreditCard FindDefaultCard()
+        {
+            return Cards.OfType<CreditCard>().FirstOrDefault(c => c.Default);
+        }
+
+        /// <summary>
+        /// Moves the selection to another card and starts over with the security code
+        /// </summary>
+        /// <param name="card">The card to select, or null to select nothing</param>
+        void SelectCard(CreditCard card)
+        {
+            // The entered code belongs to the previous card, so the new one starts without text,
+            // without an error and without validation.
+            _cscValidationEnabled = false;
+            SelectedCard = card;
+
+            // Bypasses the CardCsc setter, there is nothing to check in a cleared code.
+            SetProperty(ref _cardCsc, null, "CardCsc");
+            SetProperty(ref _cardCscError, null, "CardCscError");
+
+            PrimaryCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -142,15 +251,12 @@
         {
             try
             {                
-                HookInToChangeStateOfCard();
+                HookInToCards();
                 // Set the default card to selected
-                SelectedCard = (Cards.OfType<CreditCard>().FirstOrDefault(c => c.Default));
-                // The state stays here until a command sets a result or cancels; the card handlers
-                // stay attached for the whole wait.
+                SelectedCard = FindDefaultCard();
+                // The state stays here until a command sets a result or cancels; the list and its
+                // cards are followed for the whole wait.
                 await TaskCompletionSource.Task;     // will throw TaskCancelledException on Cancel
-                // Handlers are detached only on the success path; after a cancellation the cards
-                // keep their PropertyChanged subscription to this state.
-                UnHookInToChangeStateOfCard();
                 return (TaskCompletionSource.Task.Result);
             }
             catch (TaskCanceledException)
@@ -163,6 +269,13 @@
                     return null; 
                 }
             }
+            finally
+            {
+                // The cards can outlive this state, so let go of them on success, cancellation
+                // and failure alike.
+                UnHookFromCards();
+            }
+
             return (PaymentStateFactory.Create<PaymentStateGenericFailure>());
         }
 
@@ -241,8 +354,8 @@
         /// <param name="value"></param>
         void CheckCsc(string value)
         {
-            // Validation switches on once the text first reaches the minimum length and never
-            // switches off again, so deleting characters afterwards still shows an error.
+            // Validation switches on once the text first reaches the minimum length and stays on
+            // until another card is selected, so deleting characters afterwards still shows an error.
             if (value != null && SelectedCard != null && value.Length >= SelectedCard.ValidationRules.CscMinLength)
                 _cscValidationEnabled = true;
 
